When a rewarded video is requested for a placement, the game only hears back if a reward is granted. If the player closes the ad early, or the video fails to show, the provider says nothing to its listeners, so a screen waiting on that placement cannot tell that the wait is over.

The provider should tell interested code how each requested presentation ended: rewarded, finished without a reward, or failed to show, together with the placement. Each request gets at most one such result, and a fully watched video whose reward arrives late must not be reported as unrewarded on closing. Existing reward and availability notifications must keep working as they do.

The provider accepts a request in PresentRewardedVideo, stores the placement in _placementId and calls showRewardedVideo. From then on the only thing a listener can hear about that request is OnNeedToRewardEvent, raised from the rewarded callback. The other existing event, OnAvailabilityChangedEvent, is about whether a video can be played, not about what became of one.

The information is not missing from the SDK side. There are callbacks for the ad closing, the video ending and the show failing, but each of them only writes a message through Log. So a game screen that disables a button or shows a spinner while the ad runs has a good path for the reward and no path at all for the two other endings. That is the gap: the provider knows the presentation is over and keeps it to itself.

The smallest useful answer is one more event that carries the provider, the placement and an outcome. I prefer one event with three outcomes over separate closed and failed events, because a listener that wants to unlock its screen should not have to combine several signals, and above all should not have to work out by itself whether a close means a reward is coming. The outcomes are Rewarded, Unrewarded and Failed, in an enum nested in the provider so that its fairly general name cannot clash with anything else in the namespace.

I leave the IAdsProvider interface alone. The ads manager adds this class to its providers through ConfigureProvider<IronSourceAdsProvider>(), and an extra public event on the class does not disturb that. Code that wants outcomes subscribes on the concrete type for now; lifting the event to the interface would force every other implementation to change too, and that is a decision of its own.

The tempting implementation is to raise the event directly in the closed callback, with Rewarded if the reward has been seen and Unrewarded otherwise. The trouble is ordering. The rewarded and closed callbacks are separate, and nothing in this class makes one precede the other; the SDK can probably deliver the reward after the close, since it may have to wait on the ad network. Reporting on close alone would then call a fully watched video Unrewarded moments before its reward shows up.

The ended callback offers a way out. If the video has ended and the ad closes without a reward so far, a reward is still to be expected, so the provider holds the outcome back and lets the rewarded callback report it. If the ad closes without having ended, the player most likely left early, and Unrewarded can be reported at once. This needs four flags: whether a presentation is open, whether it has ended, whether it has closed and whether it has been rewarded.

Take a player who skips. The callbacks are opened, started, closed. Under the present lines that yields three Log calls and no event. Under the new ones _isClosed becomes true while _isEnded and _isRewarded are both false, so the closed callback goes on to FinishPresentation with Unrewarded, and listeners receive the requested placement with that outcome. A show failure is simpler still: today it logs the error code and description and stops, and afterwards it also reports Failed.

Now take a full view with a late reward: ended, closed, rewarded. Today OnNeedToRewardEvent fires at the last step and that is all. With the flags, the ended callback sets _isEnded, the closed callback sees an ended but unrewarded video and reports nothing, and the rewarded callback raises OnNeedToRewardEvent and then, because _isClosed is true, the Rewarded outcome. In the more ordinary order of ended, rewarded, closed, the reward event goes out first and the outcome follows on close. OnNeedToRewardEvent keeps its arguments and is still raised for every rewarded callback, so whoever grants the reward today sees no difference.

Waiting has a price: if the video ends, the ad closes and no reward ever arrives, the request stays open. A timer would resolve that, but it brings a guessed limit and a clock into a class that only relays callbacks. Instead, the next PresentRewardedVideo settles whatever is still open before it overwrites _placementId, so the old outcome carries the old placement. I state that behaviour in the event's comment, since a listener that needs a firm deadline has to bring its own.

Listeners may well react by asking for another video, for instance retrying after Failed. FinishPresentation therefore clears _isPresenting before it raises the event, and the SDK callbacks do nothing after calling it, so a request made inside the handler keeps its fresh state. For the same reason _isRewarded is set before OnNeedToRewardEvent is raised: if a reward handler immediately starts the next video, the settled presentation is still reported as Rewarded, and the reset _isClosed keeps the callback from finishing the new one.

Some imprecision remains. An ad that never raises the ended callback and delivers its reward after closing is reported as Unrewarded, and the reward is then still passed on through OnNeedToRewardEvent. No second outcome follows, because _isPresenting is already false. That is why the comment says that OnNeedToRewardEvent alone decides on granting. Likewise, a reward arriving after a newer request has begun is attributed to the newer placement, which already follows from _placementId holding a single value.

On the mechanical side, the closed, ended and show-failed callbacks have to stop being static, as they now touch instance state. Their names and parameters stay, so attaching them to the SDK events should compile just as before. The new event gets an empty handler like its neighbours, and the comment that speaks of both events has to cover three.

A test should pin the callback orders: closed alone gives Unrewarded; ended, rewarded, closed gives one Rewarded on close; ended, closed, rewarded gives nothing on close and one Rewarded afterwards; a show failure gives Failed. It should also check that a new request settles an open one under its earlier placement, that a stray close after a finished presentation raises nothing, and that OnNeedToRewardEvent fires before the Rewarded outcome. Since the SDK is reached through static members, such a test probably needs a way to raise those callbacks by hand.

@@ -2,8 +2,9 @@
  * Adapts the IronSource rewarded-video SDK to the game's ads provider interface. Init subscribes
  * to SDK callbacks, starts the SDK for rewarded video and forwards application pause and resume to
  * it. PresentRewardedVideo remembers the requested placement, and when the SDK later grants a
- * reward, that placement is reported through OnNeedToRewardEvent. Availability changes are relayed
- * together with this provider's Id.
+ * reward, that placement is reported through OnNeedToRewardEvent. How a presentation ended, with or
+ * without a reward, is reported through OnPresentationFinishedEvent. Availability changes are
+ * relayed together with this provider's Id.
  */
 using System;
 using DefaultNamespace;
@@ -23,17 +24,42 @@
         private IApplication _application;
 
         /// <summary>
-        /// Both events start with an empty handler, so invoking them with no subscribers does not
+        /// All events start with an empty handler, so invoking them with no subscribers does not
         /// throw.
         /// </summary>
         public event Action<IAdsProvider, AdsPlacementId> OnNeedToRewardEvent = (a, b) => { };
         public event Action<AdsProviderId, bool> OnAvailabilityChangedEvent = (a,b) => { };
+        /// <summary>
+        /// Raised at most once per PresentRewardedVideo call, when that presentation is over. Only
+        /// OnNeedToRewardEvent decides on granting a reward. If a video was watched to its end but
+        /// the reward never arrives, the outcome is reported when the next video is requested.
+        /// </summary>
+        public event Action<IAdsProvider, AdsPlacementId, PresentationOutcome> OnPresentationFinishedEvent = (a, b, c) => { };
+
+        /// <summary>
+        /// Describes how a requested rewarded video ended
+        /// </summary>
+        public enum PresentationOutcome
+        {
+            Rewarded,
+            Unrewarded,
+            Failed
+        }
         
         /// <summary>
         /// Holds only the most recent placement passed to PresentRewardedVideo; the reward callback
         /// reads it, so a reward is attributed to whichever placement was requested last.
         /// </summary>
         private AdsPlacementId _placementId;
+
+        /// <summary>
+        /// Progress of the latest presentation, reset by every PresentRewardedVideo call.
+        /// _isPresenting stays true until the outcome has been reported.
+        /// </summary>
+        private bool _isPresenting;
+        private bool _isEnded;
+        private bool _isClosed;
+        private bool _isRewarded;
 
         public AdsProviderId Id => AdsProviderId.IronSource;
         public bool IsAvailable => IronSource.Agent.isRewardedVideoAvailable();
@@ -72,7 +98,15 @@
         public void PresentRewardedVideo(AdsPlacementId placementId)
         {
             Log($"IronSource: Start showing video ad for {placementId}");
+            // A presentation that still waits for its outcome is settled first, while _placementId
+            // and the progress flags belong to it.
+            FinishPresentation(GetClosedOutcome());
+
             _placementId = placementId;
+            _isPresenting = true;
+            _isEnded = false;
+            _isClosed = false;
+            _isRewarded = false;
             IronSource.Agent.showRewardedVideo();
         }
 
@@ -89,9 +123,17 @@
         {
             Log("IronSource: Video ad is opened");
         }
-        private static void OnRewardedVideoAdClosedCallback()
+        private void OnRewardedVideoAdClosedCallback()
         {
             Log("IronSource: Video ad is closed");
+
+            _isClosed = true;
+            // The reward may arrive after the ad is closed, so a video that was watched to its end
+            // is left open for the rewarded callback.
+            if (_isRewarded || !_isEnded)
+            {
+                FinishPresentation(GetClosedOutcome());
+            }
         }
         private void OnRewardedVideoAvailabilityChangedCallback(bool isAvailable)
         {
@@ -102,9 +144,11 @@
         {
             Log("IronSource: Video ad is started");
         }
-        private static void OnRewardedVideoAdEndedCallback()
+        private void OnRewardedVideoAdEndedCallback()
         {
             Log("IronSource: Video ad is ended");
+
+            _isEnded = true;
         }
         /// <summary>
         /// The SDK's placement is only logged; listeners receive this provider and the placement
@@ -114,15 +158,44 @@
         {
             Log($"IronSource: Reward is ready: {placement}");
 
+            // Set before the event, because a listener may request the next video right away.
+            _isRewarded = true;
             OnNeedToRewardEvent(this, _placementId);
-        }
-        private static void OnRewardedVideoAdShowFailedCallback(IronSourceError error)
+
+            if (_isClosed)
+            {
+                FinishPresentation(PresentationOutcome.Rewarded);
+            }
+        }
+        private void OnRewardedVideoAdShowFailedCallback(IronSourceError error)
         {
             Log($"Error! IronSource show rewarded video failed! ErrorCode: {error.getCode()}, Description: {error.getDescription()}");
+
+            FinishPresentation(PresentationOutcome.Failed);
         }
         #endregion
 
         #region Support
+
+        private PresentationOutcome GetClosedOutcome()
+        {
+            return _isRewarded ? PresentationOutcome.Rewarded : PresentationOutcome.Unrewarded;
+        }
+
+        /// <summary>
+        /// Reports the outcome of the current presentation; does nothing if it is already reported.
+        /// </summary>
+        private void FinishPresentation(PresentationOutcome outcome)
+        {
+            if (!_isPresenting)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a listener can request another video from its handler.
+            _isPresenting = false;
+            OnPresentationFinishedEvent(this, _placementId, outcome);
+        }
 
         private static void Log(string message)
         {
